The hit factory rejects empty required values, but it accepts some values that are almost certainly mistakes without a word. A negative time, a page location that is only a path, a host that contains a slash and a path without a leading slash all go straight to the builder. Such a hit spoils the reports, and nothing points back to the cause. Each case should leave a warning in the standard .NET trace output, recognisable as coming from Foundation.Analytics.GA and without exposing page addresses. The builders returned and the exceptions thrown must stay as they are.

The factory's only guard today is the non-empty check on its required strings. For timing hits a comment says openly that the time goes through unchecked, so zero or negative values reach the builder as given. The two page view overloads behave much the same way: once location, or host and path, are known to be non-empty, the builder is created. Nothing is written anywhere when a value is present but implausible.

This matters because analytics mistakes are quiet by nature. A bad hit probably does not fail in the application; it just ends up as odd data in a report, far from the code that produced it. The factory is the last point where the raw arguments are still separate and named, so it is the cheapest place to say that something looks wrong. After that they are inside a builder, and any later message would have to work out which value came from where.

I consider four conditions, and each rests on what the arguments mean here. An elapsed time cannot be below zero; a negative one usually means start and end were subtracted the wrong way round. One overload takes the page as a single location and the other splits it into host and path, so a lone location is presumably meant to be a full address. By the same split, a host should not contain a slash, and a path should begin with one.

Zero is the boundary I want to get right. A very fast or cached operation can honestly measure as zero, so the condition is strictly less than zero. The existing comment stays true in substance, since nothing is rejected, but it should now explain why zero is silent and a negative value is not.

Throwing would be the stricter answer, and the non-empty checks next to these places suggest it. I decide against it: callers that pass such values today get a builder back, and a reporting library that starts throwing over a doubtful measurement does more harm than the measurement. Clamping the time to zero or adding a slash to the path would be worse still, because it changes what is sent and hides the mistake. A debug assertion is no better, as it can stop a debug build and says nothing in a release one. A warning leaves every result alone.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency and no constructor parameter, and it reaches whatever listeners the host application has registered, with the debugger output as the default. A dedicated TraceSource would give per-source levels, but it has its own listener collection, so an application that has only added a listener to the global one would not see these messages. Since the global output is shared, every message starts with the prefix "Foundation.Analytics.GA: ", which makes it easy to search or filter.

The location test needs some care. Uri.TryCreate with UriKind.Absolute is the obvious tool, yet on some platforms a bare path like "/home" parses as an absolute file address, so parsing success alone would miss exactly the mistake I am after. I therefore also require that the result is not a file address and that its host is not empty. I do not restrict the scheme to the web ones, because an application may well use a scheme of its own for its pages. A page opened from a local file would get a warning, which I accept: it is only a message.

I also keep page values out of the text. A location can carry a query string with user data, and a host that wrongly contains a slash may be a whole address pasted into the wrong argument. Those messages give the length and the kind of problem only. The timing message does include category, variable and time, since the first two are labels chosen in code and are what a developer needs to find the call. They are passed as format arguments, so braces inside them do no harm.

Take Timing("db", "load", -250). At present it returns a builder holding -250 and says nothing. Afterwards it returns the same builder, and the trace also gets "Foundation.Analytics.GA: timing hit 'db'/'load' has a negative time: -250." With a time of 0 or 250 there is no message. PageView("/home") likewise still succeeds, but now warns about a location of length 5.

For the overload with two arguments, PageView("shop/cart", "items") is wrong twice over: the host contains a slash and the path does not start with one. The two conditions are independent, so this gives two warnings, with lengths 9 and 5. Someone fixing the host therefore learns about the path at the same time. Empty arguments still stop at the existing checks first, so they should never reach the new conditions.

A test can add a listener to Trace.Listeners and pin down the pairs around each boundary: -1 against 0 for the time, a bare path against a full address for the location, and a slash present or absent for host and path. It should also assert that a builder comes back in every case and that the page text never appears in the message. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual default for SDK builds, but the project settings still have to be checked. The extra cost is one address parse per single-location page view, which I find acceptable.

@@ -4,7 +4,12 @@
  * builder made here starts with an empty required value. The class keeps no state, and each call
  * returns a new, independent builder. The exception builder takes no arguments, so nothing is
  * checked before it is created.
+ *
+ * Some values are not empty and still look wrong, such as a negative time or a page location that
+ * is only a path. They are passed on as given, and a warning is written to the .NET trace output.
  */
+using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Foundation.Analytics.GA.Builder;
 
@@ -16,6 +21,9 @@
     [SuppressMessage("ReSharper", "RedundantInheritdocConventionCommentWithinDeclaration", Justification = "Наследованные различные сводки.")]
     internal sealed class AnalyticsHitFactory : IAnalyticsHitFactory
     {
+        // The trace output is shared by the whole process, so every message names its origin.
+        private const string TracePrefix = "Foundation.Analytics.GA: ";
+
         /// <inheritdoc/>
         public EventHitBuilder Event(string category, string action)
         {
@@ -65,8 +73,18 @@
             Annotations.Check.NotEmpty(category, nameof(category));
             Annotations.Check.NotEmpty(variable, nameof(variable));
 
-            // The time value goes through unchecked, so zero or negative values reach the builder
-            // as given.
+            // The time value is never rejected, so zero or negative values reach the builder as
+            // given. Zero can be a real measurement. A negative time cannot, and usually means
+            // that start and end were subtracted the wrong way round.
+            if (time < 0)
+            {
+                Warn(
+                    "timing hit '{0}'/'{1}' has a negative time: {2}.",
+                    category,
+                    variable,
+                    time);
+            }
+
             return new TimingHitBuilder(category, variable, time);
         }
 
@@ -77,6 +95,15 @@
             // separate host and path.
             Annotations.Check.NotEmpty(location, nameof(location));
 
+            // The location itself stays out of the message, because its query string can carry
+            // user data.
+            if (!IsFullLocation(location))
+            {
+                Warn(
+                    "page view location (length {0}) is not a full address with scheme and host.",
+                    location.Length);
+            }
+
             return new PageViewHitBuilder(location);
         }
 
@@ -85,6 +112,22 @@
         {
             Annotations.Check.NotEmpty(host, nameof(host));
             Annotations.Check.NotEmpty(path, nameof(path));
+
+            // The two conditions are independent, so a call that gets both values wrong gives two
+            // warnings. As above, only the lengths are written.
+            if (host.IndexOf('/') >= 0)
+            {
+                Warn(
+                    "page view host (length {0}) contains a slash, a bare host is expected.",
+                    host.Length);
+            }
+
+            if (!path.StartsWith("/", StringComparison.Ordinal))
+            {
+                Warn(
+                    "page view path (length {0}) does not start with a slash.",
+                    path.Length);
+            }
 
             return new PageViewHitBuilder(host, path);
         }
@@ -103,5 +146,20 @@
             // There are no arguments to check, so the builder is created directly.
             return new ExceptionHitBuilder();
         }
+
+        // True when the location has both a scheme and a host. File addresses do not count, because
+        // on some platforms a bare path such as "/home" parses as an absolute file address.
+        private static bool IsFullLocation(string location)
+        {
+            return Uri.TryCreate(location, UriKind.Absolute, out var uri)
+                && !uri.IsFile
+                && uri.Host.Length > 0;
+        }
+
+        // Only reports. The caller of the factory still gets its builder.
+        private static void Warn(string format, params object[] args)
+        {
+            Trace.TraceWarning(TracePrefix + format, args);
+        }
     }
 }
